The Options test in the program tests handles failure badly. If one of its checks fails while the silent local listener is open, the listener is never stopped and the first directory load is left waiting. If the status never returns to "Server", the final wait can hang the whole run. Failures should end the test promptly, report the status actually reached, and always release the listener.

In `OptionsOkSavesAndReloadsMainWhileCancelSavesNothing`, a `TcpListener` on a free loopback port stands in for a directory that never answers. The test then presses OK twice and checks two things: that the status still reads "Connecting..." and that the file holds the new query. Only after those checks does it call `silent.Stop()`, followed by `UI.Pump(() => UI.Status(main) == "Server")`. If either `Assert.Equal` throws, `silent.Stop()` is never reached. The listener stays bound for the rest of the process, and the first load keeps waiting on it while `main` is disposed. `TcpListener` is not disposable on the framework this targets, so a `using` block cannot fix this. A try/finally with `silent.Stop()` in the finally is the natural fit.

The final wait has a second weakness. As far as the call shows, `UI.Pump` keeps processing messages until its condition holds, and it probably has no limit of its own. Suppose the second load fails, or the status settles on some other text. Then the pump never returns, and the test hangs instead of failing. I want a bounded wait followed by an explicit `Assert.Equal("Server", UI.Status(main))`, so xUnit reports what the status actually was. I considered an inline deadline at the call site. A small private helper next to `TempFolder` reads better and keeps the timeout in one documented place. It wraps the caller's condition as `condition() || DateTime.UtcNow > deadline`, with the deadline thirty seconds after the call. The deadline is only checked when `UI.Pump` evaluates its condition, which it probably does on every pass through its loop. It uses only `DateTime` and `Func<bool>` from `System`, which is already imported, and `UI.Pump`, which the file already calls with a lambda.

Take the case where everything works. The status moves from "Connecting..." to "Server" once the listener stops. The helper returns as soon as the condition holds, the new `Assert.Equal` passes, and the employee-count check runs as before. Now take the case where the status stays "Connecting...". Today the pump never returns. With the change, the test returns after thirty seconds and fails with Expected "Server", Actual "Connecting...". In a third case the status is already "Server" when the "Connecting..." assertion runs. Today that assertion fails and the listener is left open. With the change, the same assertion fails, but the finally stops the listener before the exception leaves the `using` block.

The two existing checks inside the try stay exactly as they are, so no assertion is dropped or loosened. The existing comments move inside the try block unchanged. The final step gains one assertion, which makes the expected status explicit. A comment describing the bounded wait is added above the pump. The helper adds no behaviour for the other tests, and the Cancel path and the licence test are left alone.

Two cases pin this down. One is the existing success path, which must behave exactly as before. The other is a status that never reaches "Server", which must now end in a named assertion failure within the timeout rather than a hang.

@@ -34,6 +34,16 @@
             string path = Path.Combine(Path.GetTempPath(), "zalrelix-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(path);
             return path;
+        }
+
+        /// <summary>
+        /// Pumps like UI.Pump but stops waiting after thirty seconds, so a condition that never
+        /// holds ends in the caller's assertion instead of hanging the run.
+        /// </summary>
+        private static void PumpUntil(Func<bool> condition)
+        {
+            DateTime deadline = DateTime.UtcNow.AddSeconds(30);
+            UI.Pump(() => condition() || DateTime.UtcNow > deadline);
         }
 
         [Fact]
@@ -149,16 +159,27 @@
                 // again; the second load follows it.
                 TcpListener silent = new TcpListener(IPAddress.Loopback, 0);
                 silent.Start();
-                // Port 0 let the listener take a free port, and the LDAP URL points at that port.
-                UI.Modal(() => options.PerformClick(), answer("btnOK", "LDAP://localhost:" + ((IPEndPoint)silent.LocalEndpoint).Port + "/dc=zalrelix,dc=test"));
-                UI.Modal(() => options.PerformClick(), answer("btnOK", directory));
-                // The first load is still waiting, so the status stays at connecting. Even so, the
-                // second OK has already saved the new query, as a fresh manager reading the file
-                // shows.
-                Assert.Equal("Connecting...", UI.Status(main));
-                Assert.Equal("(sn=Smith)", new SettingsManager<ServerSettings>(file).Settings.ADQuery);
-                silent.Stop();
-                UI.Pump(() => UI.Status(main) == "Server");
+                try
+                {
+                    // Port 0 let the listener take a free port, and the LDAP URL points at that port.
+                    UI.Modal(() => options.PerformClick(), answer("btnOK", "LDAP://localhost:" + ((IPEndPoint)silent.LocalEndpoint).Port + "/dc=zalrelix,dc=test"));
+                    UI.Modal(() => options.PerformClick(), answer("btnOK", directory));
+                    // The first load is still waiting, so the status stays at connecting. Even so, the
+                    // second OK has already saved the new query, as a fresh manager reading the file
+                    // shows.
+                    Assert.Equal("Connecting...", UI.Status(main));
+                    Assert.Equal("(sn=Smith)", new SettingsManager<ServerSettings>(file).Settings.ADQuery);
+                }
+                finally
+                {
+                    // The listener is stopped even when a check above fails, so the first load is
+                    // never left waiting on an open port.
+                    silent.Stop();
+                }
+                // The wait is bounded, so a status that never returns to Server fails here and
+                // reports the status that was reached.
+                PumpUntil(() => UI.Status(main) == "Server");
+                Assert.Equal("Server", UI.Status(main));
                 Assert.Equal("2 Employees Found", UI.Count(main));
             }
         }
